When the owner dialog of option 2 or 5 lacks one of the expected lines, the test fails with an unhelpful set comparison. If no dialog opens, it fails with a bare null reference. The failure should say which line is missing and what the dialog showed.

Option2ShowsTheOwnerDialog and Option5GoesOnOnlyOnContinue check the dialog text the same way. They split shown on '\n', turn the lines into a set and pass that set to Assert.Subset with the product, the code and the formatted expiry. When one value is missing, xUnit reports two sets and leaves the reader to diff them by eye. The expiry depends on the machine's culture through ToLongDateString, so a mismatch there is the likely failure, and it is the hardest one to spot in a set dump. Worse, if the option never opens a dialog, Tool.Answering probably gives back null. Then shown.Split throws a NullReferenceException, and the failure does not say the dialog was missing.

I check each of the three values on its own with Assert.True and a message. The message names the missing line and prints the whole text the dialog showed, so a culture-formatted date that differs only slightly is easy to see. Before splitting, I assert that shown is not null, with a message naming the option that failed to open its dialog. I keep the split on '\n' exactly as it is. A shared helper would need a third place in the file, and the two tests are already written in the same style, so I repeat the few lines in each.

The checks get no weaker. Assert.Subset(lineSet, expectedSet) passes exactly when every expected value is one of the lines, and the loop demands the same thing. The null check only turns a crash into a named failure. Take option 2 with a dialog that shows "Prevue Pro", "ACT-2024-000111" and a date in another format. Today that gives a Subset failure listing two hash sets. With the change, the failure reads: The owner dialog has no line "<expected date>". It showed: followed by the three lines. If shown is null, today the test dies inside Split. With the change it fails with "Option 2 did not open the owner dialog."

The comment in option 2 that explains the three expected values stays true. I extend it to say why each value is checked alone.

@@ -107,8 +107,12 @@
             using (form)
             {
                 // The three expected values must be among the dialog's shown lines, although only
-                // the code was given.
-                Assert.Subset(shown.Split('\n').ToHashSet(), new[] { "Prevue Pro", "ACT-2024-000111", Expiry(2027, 3, 5) }.ToHashSet());
+                // the code was given. Each is checked alone, so a failure names the missing line
+                // and prints what the dialog did show.
+                Assert.True(shown != null, "Option 2 did not open the owner dialog.");
+                string[] lines = shown.Split('\n');
+                foreach (string expected in new[] { "Prevue Pro", "ACT-2024-000111", Expiry(2027, 3, 5) })
+                    Assert.True(lines.Contains(expected), "The owner dialog has no line \"" + expected + "\". It showed:\n" + shown);
                 Assert.Equal(preselected != null, form.Visible);
                 if (preselected != null)
                     Assert.True(Tool.Find<RadioButton>(form, preselected).Checked);
@@ -171,7 +175,10 @@
             string shown = Tool.Answering(dialog => Tool.Click(dialog, choice), () => form = Tool.Start("5", "ACT-2024-000111"));
             using (form)
             {
-                Assert.Subset(shown.Split('\n').ToHashSet(), new[] { "Prevue Pro", "ACT-2024-000111", Expiry(2027, 3, 5) }.ToHashSet());
+                Assert.True(shown != null, "Option 5 did not open the owner dialog.");
+                string[] lines = shown.Split('\n');
+                foreach (string expected in new[] { "Prevue Pro", "ACT-2024-000111", Expiry(2027, 3, 5) })
+                    Assert.True(lines.Contains(expected), "The owner dialog has no line \"" + expected + "\". It showed:\n" + shown);
                 // Only Continue lets option 5 go on, and then panel3 opens as in option 4.
                 // Activate closes the form.
                 Assert.Equal(goesOn, form.Visible);
